A symbol search does not take back the titles it hands out. Share classes arrive from the server as "ABC-B" but are shown as "ABC.B", and a user who types the title as displayed has that dotted text sent to the server unchanged, so the symbol can be missed. Searching by a displayed title should find it. Whatever the typed text finds must still come first and in the same order, with further matches after it and none repeated. An extra request and a longer list are acceptable for such hints; searches without a dot, and multi-word hints, should behave as today.

The provider changes the spelling of a symbol in one direction only. When it builds a SymbolLookupDetail it takes the first part of the entry, replaces every '-' with '.', trims it and stores it as SymbolTitle, while SymbolFull keeps the raw text. On the way out nothing comparable happens: symbolHint is escaped and placed in the t parameter of the query exactly as the caller passes it. The user therefore reads one spelling and the server holds another, and the code never brings the two together.

Take the entry "ABC-B | Alpha B shares | EX1". It is displayed with the title "ABC.B". If the user types that title, the query carries t=ABC.B, since escaping leaves a dot alone. Whether the server treats a dot and a dash as the same is its own affair, but the fact that the title has to be rewritten for display suggests that it probably does not. In that case the search misses the very symbol whose title was typed, and the user has to know about a dash that the title never shows.

The shortest cure would be to replace the dot in the hint before the query is built. I decide against it because the reverse mapping is ambiguous. A dot in a displayed title may come from a dash, or it may have been a dot in the server's text all along, and after the replacement the two look alike. Rewriting the hint outright would help the first kind and could break searches that work today for the second. Sending the hint as typed and then, where it makes sense, once more in the server's spelling covers both.

So the public method becomes a small coordinator, and the existing body that builds the query and reads the answer moves under a private method that handles one spelling. GetMatchedSymbolsAsync keeps its name, parameter and return type. That matters because the client's lookup service holds this provider as an ISymbolLookupProvider, obtained by the name "SymbolLookupProvider", and neither the name nor the interface needs to move. The query format stays as it is too; only the value of t differs in the second request.

Not every dot belongs to a share class. Someone searching by description may type "Alpha Inc.", where the dot is punctuation, and a second query for "Alpha Inc-" would be a wasted round trip. I therefore treat a hint as a possible title only if it contains a dot and has no white space inside it once trimmed. "ABC.B" qualifies and gives "ABC-B"; "Alpha Inc." and "ABC" do not, and still cost one request. A half-typed "ABC." qualifies as well and gives "ABC-", which is useful if the server matches on prefixes. A single word such as "Inc." also slips through, at the price of one harmless extra request.

Merging needs some care about order. The matches for the typed hint form the start of the list untouched, so a caller who gets three entries for a dotted hint today still gets those three in the same positions. Matches from the second answer are appended only if their SymbolFull is not already known, compared ordinally. I use the raw text as the key and not SymbolTitle, because "ABC-B" and "ABC.B" from the server would both display as "ABC.B" and yet may be different instruments. Repeats inside the first answer are left alone, as removing them would alter today's result.

With the new lines, "ABC.B" first sends t=ABC.B and then t=ABC-B. If the first answer is empty and the second holds "ABC-B | Alpha B shares | EX1", the caller receives one detail titled "ABC.B" where the present code returns none. If both answers hold that same entry, it appears once, in the place the first answer gives it.

Each request carries m=100, so if that is a limit per answer, as it probably is, a dotted hint can now produce a list longer than 100. I do not cut the merged list, because a full first answer would then push out precisely the exact match that the second request is there to fetch. Whether the screen copes with a longer list still has to be checked, though appended entries are the natural thing for it to scroll to.

The two requests run one after the other. Starting them together would save some waiting, but it would rely on the request client accepting overlapping calls, which I would have to confirm first. Where a request ends at the final return of an empty list, it simply contributes nothing, and the other spelling's matches still come through. An exception from either request continues to reach the caller, so a throw in the second one also loses the first one's matches; I prefer that to hiding an error. Running the typed hint first also means that a null hint still fails in the escaping call, before the new spelling check looks at it.

One gap remains. A server title that mixes both marks, such as "A.B-C", is displayed as "A.B.C", and neither "A.B.C" nor "A-B-C" equals it. Trying every combination would multiply requests for a form that is probably rare, so I leave it. The two separators become named constants shared by the display mapping and its reverse, so that they cannot drift apart, and the comment at the top of the file has to mention the second request.

A test should pin down the hints sent as well as the list returned. "ABC" and "Alpha Inc." each cause one request; "ABC.B" causes two, in the order typed and then dashed; " ABC.B " sends "ABC-B" as its second spelling. For the merge, overlapping answers should show the typed matches first, the new ones after them and no raw entry added twice, and an empty first answer should still yield the second one's matches.

@@ -2,13 +2,16 @@
  * Searches for symbols through the "SymbolLookupServer" HTTP endpoint and parses each
  * pipe-separated match into a SymbolLookupDetail. Initialize builds the server configuration and
  * the request client that GetMatchedSymbolsAsync needs. The lookup builds a query URL from the
- * caller's hint and sends it. It keeps only entries that have at least a title and a description.
+ * caller's hint and sends it. A one-word hint with a dot, such as the displayed title "ABC.B", is
+ * sent a second time with the server's dash, and any further matches follow the first ones. Only
+ * entries that have at least a title and a description are kept.
  */
 using Client.Communication.Interfaces;
 using Client.LibBO.DTOs;
 using Client.Providers.Interfaces;
 using HttpClientWrapper;
 using HttpClientWrapper.Configurations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +23,10 @@
         private HttpEndpointConfiguration _serverConfig;
         private HttpEndpointConfiguration _tokenConfig;
         private HttpClientRequestForSymbolLookup _httpClientRequest;
+
+        // The server writes a share class as "ABC-B", while the titles handed to callers read "ABC.B".
+        private const char ServerSeparator = '-';
+        private const char DisplayedSeparator = '.';
 
         public string ProviderID => "SymbolLookupProvider";
 
@@ -58,8 +65,35 @@
 
         public async Task<List<SymbolLookupDetail>> GetMatchedSymbolsAsync(string symbolHint)
         {
-            // symbolHint is escaped for the query (so "AT&T" stays one value); m=100 is passed with
-            // the request.
+            // The hint is sent as typed first, and its matches always lead the list.
+            var matches = await QuerySymbolsAsync(symbolHint).ConfigureAwait(false);
+
+            var serverSpelling = GetServerSpelling(symbolHint);
+            if (serverSpelling == null)
+            {
+                return matches;
+            }
+
+            // Entries are compared by their raw text, because "ABC-B" and "ABC.B" from the server
+            // would both be displayed as "ABC.B".
+            var knownSymbols = new HashSet<string>(matches.Select(x => x.SymbolFull), StringComparer.Ordinal);
+            var furtherMatches = await QuerySymbolsAsync(serverSpelling).ConfigureAwait(false);
+            foreach (var match in furtherMatches)
+            {
+                if (knownSymbols.Add(match.SymbolFull))
+                {
+                    matches.Add(match);
+                }
+            }
+
+            return matches;
+        }
+
+        // Runs one request for one spelling of the hint.
+        private async Task<List<SymbolLookupDetail>> QuerySymbolsAsync(string symbolHint)
+        {
+            // symbolHint is escaped for the query (so "A&B" stays one value); m=100 is passed with
+            // each request.
             var filter = "/int/api/v1/SymbolLookup?t=" + Uri.EscapeDataString(symbolHint) + "&m=100&x=[]&e=";
 
             // Sends the relative query URL and reads the body as a SymbolLookup whose Symbols
@@ -84,7 +118,7 @@
                         symbolLookupDetails.Add(
                             new SymbolLookupDetail
                             {
-                                SymbolTitle = splittedSymbol[0].Replace('-', '.').Trim(),
+                                SymbolTitle = splittedSymbol[0].Replace(ServerSeparator, DisplayedSeparator).Trim(),
                                 SymbolDescription = splittedSymbol[1].Trim(),
                                 Exchange = splittedSymbol.Length > 2 ? splittedSymbol[2].Trim() : string.Empty,
                                 SymbolFull = s
@@ -96,5 +130,20 @@
 
             return new List<SymbolLookupDetail>();
         }
+
+        // Turns a displayed title back into the server's spelling. Returns null when the hint has
+        // no other spelling worth a request.
+        private static string GetServerSpelling(string symbolHint)
+        {
+            // A hint with white space inside is taken for description text, where a dot is only
+            // punctuation.
+            var title = symbolHint.Trim();
+            if (title.IndexOf(DisplayedSeparator) < 0 || title.Any(char.IsWhiteSpace))
+            {
+                return null;
+            }
+
+            return title.Replace(DisplayedSeparator, ServerSeparator);
+        }
     }
 }
